The sorting and extremum helpers repeat the same code several times. The exchange-sort double loop with its swap is written out three times: ascending for arrays, ascending for lists, and descending for arrays. Min and Max repeat the same index scan. The copies differ only in the comparison sign or the container indexer. Any fix to the loop, or any reasoning about its stability, has to be repeated and kept in step by hand. The algorithm and the scan should each live in one place. Every public signature, constraint, result order, tie rule and exception must stay exactly as it is.

OrderBy over an array, OrderBy over a List, and OrderByDescending over an array each contain the same nested loop. The outer index i runs from 0 to Count-1 and the inner index j runs from i+1 to the end. Each pair is compared through the selected key and swapped with a temp variable. Only two things vary between them. One is whether the container is read through Length or through Count. The other is whether the swap fires on CompareTo(...) > 0 or < 0. Min and Max have the same relationship. Both keep an index starting at 0, walk from 1, and move the index when the candidate's key compares strictly below or above the current best. The long comment explaining the sort's instability sits only on the first copy. The "ties keep the earliest element" note sits only on Min, although it holds equally for Max.

The duplication has a simple cause. Arrays and Lists were handled separately even though T[] already implements IList<T>, and the direction of the comparison was baked into each loop body. Min and Max already take IList<T> as extensions, so those two only differ in direction.

I want one private exchange sort over IList<T> and one private best-index scan over IList<T>. Each takes the pairwise decision as a delegate. The public methods then become one-line calls that supply the comparison.

The code itself suggests an alternative: pass a Comparison<TKey> or an int-returning comparer and have the helper test "> 0". Descending would then negate the result or swap the arguments. I reject both forms. Negating CompareTo breaks when an implementation returns int.MinValue, because the negation is still negative. Swapping the arguments changes which key's CompareTo is invoked. For the non-generic IComparable used by OrderByDescending, that changes behaviour when a key is null: today a null left-hand key throws and a null right-hand key is passed in as the argument, and swapping would turn that around. Swapping also matters for any key type whose CompareTo is not perfectly antisymmetric. So the delegate returns a bool, and each caller writes exactly the test it had before. That is handler(a).CompareTo(handler(b)) > 0 for the ascending sorts and < 0 for the descending one. Evaluation order stays the same: the key of the earlier element is computed first, as before.

I also keep the differing generic constraints on the public methods. OrderBy requires IComparable<TKey> and OrderByDescending, Min and Max require only IComparable. Because the helpers are generic only over T and never touch TKey, they need no constraint at all, and every current call site compiles unchanged. I considered making the helpers generic over TKey and picking one constraint, but that would force the constraint mismatch into the open or require two helpers, which defeats the point.

For the delegate type I follow the file's own convention of named delegates, FindHandler and SelectHandler, rather than reaching for Func. I add a private PairHandler<T>(T first, T second) returning bool. It is private because nothing outside needs it, and the private helpers that use it keep accessibility consistent. I call the helpers with an explicit <T> so inference from T[] to IList<T> together with a lambda argument is not left to chance.

Passing an array as IList<T> goes through the interface indexer instead of direct element access. That adds a small dispatch cost per access. For an O(n²) helper whose cost is dominated by the key selector calls, this is acceptable. Semantically the array indexer through IList<T> reads and writes the same slots, so results are identical.

The sort helper's loop bounds are exactly the present ones: i < Count - 1 and j < Count. An empty or single-element collection does nothing, as now. For the scan, the helper starts at index 0 and walks from 1. For an empty list it returns 0, and the public Min and Max then index array[0] themselves. That throws the same exception as today: ArgumentOutOfRangeException for both an array and a List, since both are read through the IList<T> indexer. I keep the access in the public methods so that stays true, and I reword Min's comment so "throws on the element access" still describes the line it sits above.

The instability comment moves onto the shared sort, because it now describes all three sorts. I word it in terms of the swap test instead of "smallest key" so it is also true for the descending use. I keep its worked example explicitly tied to an ascending sort. Checking it against the new helper with keys A2, B2, C1 ascending: at i=0, A2 against B2 does not swap, and A2 against C1 swaps, giving C1, B2, A2. At i=1, B2 against A2 compares equal and does not swap. The result is C1, B2, A2, the same as the existing comment states. OrderBy keeps a short comment saying each position takes the smallest remaining key. OrderByDescending's summary, "same exchange sort with the comparison reversed", remains accurate.

A second example covers the descending path. Keys 1, 3, 2: at i=0, 1 against 3 gives CompareTo < 0 and a swap to 3, 1, 2, and then 3 against 2 is not negative, so nothing happens. At i=1, 1 against 2 swaps, giving 3, 2, 1. The present loop and the new call produce the same sequence of swaps, because the bool test is character-for-character the old condition. For Min over keys 4, 2, 2: index 1 replaces 0 because 2 < 4, and index 2 does not replace 1 because the comparison is strict. Element 1 is returned both before and after.

Nothing else in the file needs to change. Find, FindAll, Select and Shuffle do not share this pattern. Shuffle's loop is a different algorithm, and folding it in would be a forced abstraction. No public name, signature or constraint changes, so existing callers are unaffected.

A test should pin down the things most likely to drift. First, the A2, B2, C1 ordering for OrderBy on both an array and a List, so the shared path reproduces the documented instability. Second, descending order on a small array. Third, Min and Max returning the earliest of tied elements. Fourth, Min and Max on an empty array and an empty List still throwing ArgumentOutOfRangeException. Finally, a key selector that records its calls could confirm that the earlier element's key is still computed before the later one's in each sort comparison.

@@ -11,27 +11,17 @@
     public delegate bool FindHandler<T>(T item);
     public delegate TKey SelectHandler<TSource, TKey>(TSource source);
 
-    public static void OrderBy<T, TKey>(T[] array, SelectHandler<T, TKey> handler) where TKey : IComparable<TKey>
-    {
-        // Exchange sort in O(n²) in which each position i takes the smallest remaining key by
-        // swapping. Equal keys are not swapped directly, but earlier swaps can still reorder them,
-        // so keys A2,B2,C1 end as C1,B2,A2.
-        for (int i = 0; i < array.Length - 1; i++) {
-            for (int j = i + 1; j < array.Length; j++) {
-                if (handler(array[i]).CompareTo(handler(array[j])) > 0) {
-                    var temp = array[i];
-                    array[i] = array[j];
-                    array[j] = temp;
-                }
-            }
-        }
-    }
+    private delegate bool PairHandler<T>(T first, T second);
 
-    public static void OrderBy<T, TKey>(List<T> list, SelectHandler<T, TKey> handler) where TKey : IComparable<TKey>
+    // Exchange sort in O(n²) in which each position i swaps with every later element j for which
+    // shouldSwap(list[i], list[j]) holds. Elements that do not trigger a swap are not swapped
+    // directly, but earlier swaps can still reorder them, so for an ascending key sort keys
+    // A2,B2,C1 end as C1,B2,A2.
+    private static void ExchangeSort<T>(IList<T> list, PairHandler<T> shouldSwap)
     {
         for (int i = 0; i < list.Count - 1; i++) {
             for (int j = i + 1; j < list.Count; j++) {
-                if (handler(list[i]).CompareTo(handler(list[j])) > 0) {
+                if (shouldSwap(list[i], list[j])) {
                     var temp = list[i];
                     list[i] = list[j];
                     list[j] = temp;
@@ -40,21 +30,37 @@
         }
     }
 
+    // Index of the element no later element beats, scanning from index 0; ties keep the earliest
+    // element. Returns 0 for an empty list, so the caller's element access throws.
+    private static int IndexOfBest<T>(IList<T> list, PairHandler<T> isBetter)
+    {
+        int bestIndex = 0;
+        for (int i = 1; i < list.Count; i++) {
+            if (isBetter(list[i], list[bestIndex])) {
+                bestIndex = i;
+            }
+        }
+        return bestIndex;
+    }
+
+    public static void OrderBy<T, TKey>(T[] array, SelectHandler<T, TKey> handler) where TKey : IComparable<TKey>
+    {
+        // Ascending exchange sort: each position i ends with the smallest remaining key.
+        ExchangeSort<T>(array, (a, b) => handler(a).CompareTo(handler(b)) > 0);
+    }
+
+    public static void OrderBy<T, TKey>(List<T> list, SelectHandler<T, TKey> handler) where TKey : IComparable<TKey>
+    {
+        ExchangeSort<T>(list, (a, b) => handler(a).CompareTo(handler(b)) > 0);
+    }
+
     /// <summary>
     /// Same exchange sort with the comparison reversed, largest key first; TKey here needs only
     /// non-generic IComparable.
     /// </summary>
     public static void OrderByDescending<T, TKey>(T[] array, SelectHandler<T, TKey> handler) where TKey : IComparable
     {
-        for (int i = 0; i < array.Length - 1; i++) {
-            for (int j = i + 1; j < array.Length; j++) {
-                if (handler(array[i]).CompareTo(handler(array[j])) < 0) {
-                    var temp = array[i];
-                    array[i] = array[j];
-                    array[j] = temp;
-                }
-            }
-        }
+        ExchangeSort<T>(array, (a, b) => handler(a).CompareTo(handler(b)) < 0);
     }
 
     public static T Find<T>(T[] array, FindHandler<T> handler)
@@ -93,26 +99,13 @@
 
     public static T Min<T, TKey>(this IList<T> array, SelectHandler<T, TKey> handler) where TKey : IComparable
     {
-        // Starts at index 0, so an empty list throws on the final access; ties keep the earliest
-        // element.
-        int minIndex = 0;
-        for (int i = 1; i < array.Count; i++) {
-            if (handler(array[i]).CompareTo(handler(array[minIndex])) < 0) {
-                minIndex = i;
-            }
-        }
-        return array[minIndex];
+        // An empty list throws on the element access; ties keep the earliest element.
+        return array[IndexOfBest<T>(array, (candidate, best) => handler(candidate).CompareTo(handler(best)) < 0)];
     }
 
     public static T Max<T, TKey>(this IList<T> array, SelectHandler<T, TKey> handler) where TKey : IComparable
     {
-        int maxIndex = 0;
-        for (int i = 1; i < array.Count; i++) {
-            if (handler(array[i]).CompareTo(handler(array[maxIndex])) > 0) {
-                maxIndex = i;
-            }
-        }
-        return array[maxIndex];
+        return array[IndexOfBest<T>(array, (candidate, best) => handler(candidate).CompareTo(handler(best)) > 0)];
     }
 
     public static void Shuffle<T>(this IList<T> list, int? seed = null)
